The parent capture screen always carries the same title, so someone working through several parents on one quote cannot tell from it whose details are open. Show the captured name in the title, keeping it current when the insured life changes. Without a name, the title stays as it is.

ActivateInternal sets ScreenTitle to the constant TEXT, "Parent details", before it calls InitWorkItem, whoever the parent is. A quote can probably hold more than one parent, and the title is then identical for each of them. InsuredLifeChanged copies the screen into the person and the life, validates, and redraws, but it leaves the title alone. So even a title that is right on activation would go stale for a parent whose names are typed in afterwards.

I want one place that works out the title, used from both methods. It reads CurrentPerson, because InsuredLifeChanged takes its client from that property and hands it to UpdateData, so typed names should land there. It also does not depend on the life, which matters because the title is set before InitWorkItem runs. I leave TEXT itself untouched, since it is a public constant that other code may use, and I only append to it. In InsuredLifeChanged the title is set last, after UpdateScreen, so it follows whatever the validation did to the model.

With first name "Anna" and surname "Smith", activation gives "Parent details" today and will give "Parent details - Anna Smith". With only the surname captured, trimming removes the leading space, so the result is "Parent details - Smith". With neither name, or with a person that is null, the title remains "Parent details". For a new parent who starts blank, the title changes the next time InsuredLifeChanged runs, not on each keystroke; that seems enough, because this is already the point where the model catches up with the screen.

Two things still have to be checked: that a name without a value casts to a null or empty string instead of throwing, and that setting ScreenTitle while the screen is open repaints the caption. A test should pin the title for both names, one name and no names on activation, and then that calling InsuredLifeChanged after names are entered moves it from the plain text to the one with the name.

@@ -87,6 +87,9 @@
             QuoteService service = new QuoteService();
             ErrorList.AddAll(service.InsuredLifeChangedValidation(il));
             this.CurrentScreen.UpdateScreen(currClient, il);
+
+            //The names may have been captured or changed since activation
+            ScreenTitle = TitleWithName;
         }
         #endregion
 
@@ -101,9 +104,25 @@
             if (m_insuredLife == null) m_insuredLife = GetQuoteLife(CurrentQuoteKey, CurrentPerson, new QuoteService().InitialiseParentLife);
         }
 
+        /// <summary>
+        /// The screen title: the plain text until a name is captured, then the text followed by the
+        /// parent's name.
+        /// </summary>
+        private String TitleWithName
+        {
+            get
+            {
+                Person parent = CurrentPerson as Person;
+                if (parent == null) return TEXT;
+
+                String name = ((String)parent.FirstName + " " + (String)parent.Surname).Trim();
+                return name.Length == 0 ? TEXT : TEXT + " - " + name;
+            }
+        }
+
         protected override void ActivateInternal()
         {
-            ScreenTitle = ParentDetailWorkItem.TEXT;
+            ScreenTitle = TitleWithName;
             InitWorkItem(null);
 
             //Update the screen with the given client instance
